The enum flags view does not list every member of the enum it is given. In an enum with a signed underlying type, a member that uses the sign bit never reaches the list. The user gets a message box about it instead. When two members share a value, both entries carry the same localisation key, so one of the names is lost. Every declared member should appear under its own key, with a value that holds exactly its own bits. Entries for all other members, and their order, should stay as they are.

The view turns an enum type into a list of entries, each holding a `ulong` value and a key built from the type name, the member name and `_LT`. Two kinds of perfectly legal enum break this. One declares a member whose signed value is negative. The other gives two names to one value. Both are ordinary in flag enums, which are what this view is for.

The first fault sits in the `EnumValue` constructor. It calls `Convert.ToUInt64(item)`, and as the comment beside it admits, that call throws for a negative value. The exception lands in the catch around the loop body, and the member is reported in a message box and skipped. Nothing is wrong with such a member, though. In an `int`-based enum, bit 31 is as valid a flag as bit 0, and the only way to declare it there is with a negative number. The code treats a bit pattern as if it were a quantity.

The second fault is in how the loop finds the members. `Enum.GetValues` returns one item per declared name, but an item carries only the value. When two names share a value, the two items are equal, and the constructor's `item` in the string concatenation prints the same name for both. The list gets the right number of entries with one key repeated, and the other name never appears. Which of the names wins is up to the runtime.

Take an enum `Access` over `int` with `Read = 1`, `View = 1` and `Locked = int.MinValue`. Today the list gets two entries of value 1 with the same key, either `Access_Read_LT` twice or `Access_View_LT` twice, and `Locked` is missing after an overflow message. With the new lines the list holds 1 with `Access_Read_LT`, 1 with `Access_View_LT`, and 2147483648 with `Access_Locked_LT`, and no message box is raised.

For the value, I have to choose how a negative number becomes a `ulong`. The shortest way is to cast through `long`, but that sign-extends: `Locked` would become 0xFFFFFFFF80000000, which is 33 set bits for a single flag. I prefer to reinterpret the number at the width of its underlying type and then widen with zeros, which gives 0x80000000. If the viewer tests an entry by masking the query's value with it, which is probable, the narrow form matches whether that value was widened with zeros or with the sign. The sign-extended form would match only in the second case. How the viewer really does its test still has to be checked, but the narrow form is the safer one under either reading.

That means switching on the type code of the item. `sbyte`, `short`, `int` and `long` each go through the unsigned type of the same size in an unchecked cast, and everything else keeps the present `Convert.ToUInt64` call. The explicit `unchecked` matters, since a build with overflow checking switched on would otherwise throw again in the very place I am repairing. For a value that is zero or positive the result is the number it is today, so a member such as 4 is still stored as 4. An `sbyte` member of -128 becomes 128, and an `int` member of -1, a common way to write "all flags", becomes 4294967295.

For the names, I walk `Enum.GetNames` and parse each name back into its item inside the existing try. The other option would be to drop repeated values and list each one once, but then a declared member would still be missing, and the choice of the surviving name would still rest with the runtime. Both `GetNames` and `GetValues` sort by the unsigned magnitude of the value, so the order of the entries does not move. A consequence worth knowing is that a second name for a value now asks for its own localisation text, and that text may not exist yet.

The name has to travel to the entry together with the item, because the item alone cannot tell the two members apart. I add an internal constructor that takes both and let the public one hand over `item.ToString()`. Code that builds an entry from just an `Enum` compiles as before and gets the same key. The one difference it can notice is that a negative item now yields a value where it used to throw `OverflowException`. The two public fields keep their names and types, so the serialized shape is the same.

I leave the catch in place. With these two faults gone I expect no ordinary enum to reach it, but its comment still describes correctly what happens if a conversion fails, and taking it away would be a separate decision. The comment about negative values throwing becomes false and has to go, and the header should say that there is one entry per declared name and that the value is a bit pattern.

Tests should pin down the `Access` example above: three entries, three distinct keys, and exactly 2147483648 for `Locked`. One negative member for each of the four signed widths would guard the widening, with `long.MinValue` giving 9223372036854775808. An enum over `ulong` with its top bit set should still convert as it does now, and a plain enum with distinct positive values should produce the same entries in the same order as today.

@@ -1,6 +1,7 @@
 /*
  * View that shows a query's values as flags of an enum type. Setting EnumType rebuilds the list of
- * enum members, storing each as its numeric value and a localisation key. XmlObject packs a
+ * enum members, one entry per declared name, storing each as the bit pattern of its value and a
+ * localisation key built from that name. XmlObject packs a
  * serializable copy of the query together with that list for the EnumFlags viewer. EnumValues is a
  * field initializer, so the list exists before the constructor calls the EnumType setter.
  */
@@ -31,13 +32,16 @@
                 if (_type.IsEnum)
                 {
                     EnumValues.Clear();
-                    foreach( var enumValue in Enum.GetValues(_type))
+                    // Walk the names, not the values: members that share a value come back from
+                    // Enum.GetValues as equal items, which all print the same name.
+                    foreach( var memberName in Enum.GetNames(_type))
                     {
                         try
                         {
                             // A member that fails conversion is shown to the user in a message box
                             // and skipped, and the remaining members still load.
-                            EnumValues.Add(new Data.EnumValue((Enum)enumValue));
+                            var item = (Enum)Enum.Parse(_type, memberName);
+                            EnumValues.Add(new Data.EnumValue(item, memberName));
                         }
                         catch(Exception e)
                         {
@@ -57,6 +61,26 @@
 
         private readonly List<Data.EnumValue> EnumValues = new List<Data.EnumValue>();
 
+        // Returns the bits of an enum item, zero-extended from the width of its underlying type.
+        // A signed item goes through the unsigned type of the same size, so int.MinValue gives
+        // 0x80000000 and not the sign-extended 0xFFFFFFFF80000000.
+        private static ulong ToBits(Enum item)
+        {
+            switch (item.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(item));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(item));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(item));
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(item));
+                default:
+                    return Convert.ToUInt64(item);
+            }
+        }
+
         [Serializable]
         public struct Data
         {
@@ -72,17 +96,23 @@
             [Serializable]
             public struct EnumValue
             {
+                // The bits of the member. A flag in the sign bit stays a single bit.
                 public ulong value;
                 public string name;
 
                 public EnumValue(Enum item)
+                    : this(item, item.ToString())
                 {
-                    // For an enum with a negative underlying value, Convert.ToUInt64 throws, and
-                    // the catch above handles it.
-                    value = Convert.ToUInt64(item);
+                }
+
+                // Members that share a value are equal as items, so the caller passes the name of
+                // the member that it means.
+                internal EnumValue(Enum item, string memberName)
+                {
+                    value = ToBits(item);
                     // The key is the type name, the member name and _LT. For example, member Read
                     // of an enum named Access gives Access_Read_LT.
-                    name = item.GetType().Name + "_" + item + "_LT";
+                    name = item.GetType().Name + "_" + memberName + "_LT";
                 }
             }
         }
